AddVertex takes an optional normal after the three coordinates, but the CSV/B3D loader drops it. Every face corner comes out with no normal, so objects whose authors wrote their own normals lose their smooth shading or their deliberate hard edges.

The loader should keep a normal given on AddVertex, scaled to unit length. Later Translate, Scale, Rotate, Shear and Mirror commands, with or without "All", must keep it correct for the moved surface, and each face corner should carry its vertex's normal. Vertices given no normal, including those from Cube and Cylinder, should come out exactly as they do now.

Today the addvertex case builds a VertexTemplate from a[0], a[1] and a[2] and nothing more. Whatever the file writes after the coordinates is parsed by the number check and then ignored. Faces are built from plain MeshFaceVertex(c) corners, so no normal from the file ever reaches the mesh. The AddVertex format reserves the fourth to sixth fields for a normal, so a file that uses them loses information without any report.

Storing the normal is not enough, because a normal has to survive the transform commands. Those run over the shared vertex list from either firstVertex or 0, and they can come after the faces that use the vertices. A Rotate at the end of a builder has to turn the normals of vertices whose faces already exist. So I keep a second list, normals, parallel to vertices, where normals[i] belongs to vertices[i]. Every transform except Translate updates both lists over the same range. Only at the very end, just before CreateObject, does each face corner receive its vertex's normal, as a new MeshFaceVertex built from the corner's Index and normals[Index]. Mirror reverses face.Vertices in place, but the corners keep their indices, so attaching normals by index afterwards is unaffected by the order.

I also considered writing the normal into the face corners as each face is added and having the transforms walk the faces. That would transform a shared vertex's normal once per face using it. It would also need extra work to respect firstFace versus firstVertex, which the vertex-based ranges already get right. The parallel list mirrors how coordinates are handled and keeps CreateObject untouched, which matters because the Wavefront parser calls CreateObject with the same three lists. Its signature stays as it is.

Keeping the lists parallel means every place that adds vertices must add a normal. addvertex adds the normalised a[3..5]. AddShape, which Cube and Cylinder use, gains the normals list and appends one zero normal per point it adds. A zero normal is what MeshFaceVertex(c) gives today, as far as I can tell, so shapes and three-argument vertices produce the same mesh as before. Normalize already returns a zero vector unchanged, so AddVertex,0,0,0 stores (0, 0, 0). AddVertex,0,0,0,0,2 stores (0, 1, 0).

Reading a[4] and a[5] safely needs a larger number array. It is currently sized Math.Max(args.Count, 4), and its comment promises only that a[3] is readable. I raise the floor to six slots and update the comment. Nothing else depends on the length. addface takes a.Take(args.Count), mirror looks at a.Take(3), and the extra slots hold the same default as the others: 0 for addvertex, and 255 only for the colour commands, which never read them.

Transform gets the normals list and a second function for normals. Translate passes null, because a translation leaves directions alone. Transform skips the normal step when the function is null. Rotate uses one Rodrigues function for both lists, so I lift the existing lambda into a local Func named rotation and pass it twice. The early break for a zero axis still comes first, so a zero axis touches neither list. Mirror works the same way: a local flip function negates the chosen axes of both coordinates and normals. The winding reversal below it stays as it is.

Scale and Shear need more care, because a normal must follow the inverse transpose of the linear map, not the map itself. For Scale the inverse transpose is (nx/sx, ny/sy, nz/sz), but dividing fails when a factor is 0. Instead I multiply each component by the other two factors, which is the cofactor and equals the determinant times the inverse transpose. That is finite when a factor is 0, and it then gives the flattened surface's normal. Its direction is wrong only when the determinant is negative, so I multiply by a sign taken from a[0] * a[1] * a[2] < 0 and then normalise. For Scale,2,1,1 and the normal (1, 1, 0), the cofactor gives (1, 2, 0), which is about (0.447, 0.894, 0) at unit length. That is the normal of the plane x/2 + y = c, the stretched form of x + y = c. For Scale,-1,1,1 and the normal (1, 0, 0), the sign is -1 and the result is (-1, 0, 0), which still points out of the reflected surface.

For Shear the map is I + r s dᵀ, with r = a[6] and unit d and s. Its cofactor applied to n is n(1 + r (d · s)) - r (s · n) d. I call the first factor stretch, compute it once per command, negate the result when stretch is below 0, and normalise. With the existing comment's example, d = (1, 0, 0), s = (0, 1, 0) and ratio 0.5, stretch is 1. The plane y = 0 with normal (0, 1, 0) maps to y = 0.5x, and the formula gives (-0.5, 1, 0), about (-0.447, 0.894, 0) at unit length, which is perpendicular to it. Today the same file would produce a zero normal. If d or s is the zero vector, the coordinates don't move, stretch is 1, and the normal comes out unchanged, which matches. A zero normal stays zero through every function, because each one is linear before Normalize.

The new locals share the switch block's scope, so I pick names that collide with no lambda parameter in it: sign, stretch, rotation, flip, and along inside the shear lambda. I avoid c, i and x, which are already lambda parameters in the addface, cube and cylinder cases. Func is in System, which is already imported, and MeshFaceVertex's index-and-normal constructor comes from the API the file already uses. It still has to be checked that the constructor exists in the version this builds against.

What callers notice is only the normals. The result is still a single StaticObject with the same vertex, face and material counts and the same coordinates. SetCompatibilityHacks, ReadLines, ReadNumber, RegisterTexture, ReportInvalid, CreateObject and ToByte keep their signatures. The Wavefront parser and the tests call them unchanged. No report text changes, and no line that loaded before is now rejected. AddShape and Transform are private, so their new parameters concern only this class. The header comment says there are three shared lists and describes the geometry helpers, so I rewrite it to mention the normals list and the final step that attaches normals.

Tests should pin down several cases. A vertex with no normal keeps a zero one. A given normal is scaled to unit length. A Rotate after AddFace still turns the normal that ends up on the face corner. Translate leaves normals unchanged. Scale,2,1,1 and the shear example give the directions worked out above. Mirror,1,0,0 negates the x component while the winding still reverses as before. And a Translate without "All" after a second CreateMeshBuilder touches only that builder's vertices, normals included.

@@ -1,9 +1,11 @@
 /*
  * Parses a CSV or B3D object into one static mesh. LoadObject reads the lines with ReadLines and
  * turns each command name into its CSV form. It then checks the argument count and numbers and
- * appends vertices, faces and materials to three shared lists. A mesh builder is the span from the
- * last createmeshbuilder onward, marked by firstVertex and firstFace, and the last material in the
- * list is its own. AddShape, Transform and Normalize do the geometry, and CreateObject packs the
+ * appends vertices, faces and materials to three shared lists, with a fourth list beside the
+ * vertices holding each one's normal. A mesh builder is the span from the last createmeshbuilder
+ * onward, marked by firstVertex and firstFace, and the last material in the list is its own.
+ * AddShape, Transform and Normalize do the geometry, transforming normals along with the
+ * vertices, and the normals are attached to the face corners before CreateObject packs the
  * lists into the result. The static switches set by SetCompatibilityHacks hold for every later
  * load, and WavefrontParser shares several of the helpers.
  */
@@ -83,6 +85,9 @@
             bool b3d = Path.GetExtension(fileName).ToLowerInvariant() == ".b3d";
             string folder = Path.GetDirectoryName(fileName);
             List<VertexTemplate> vertices = new List<VertexTemplate>();
+            // normals[i] is the normal of vertices[i], kept parallel by every command that adds
+            // vertices. A zero normal means the file gave none.
+            List<Vector3> normals = new List<Vector3>();
             List<MeshFace> faces = new List<MeshFace>();
             // Material 0 serves faces added before any createmeshbuilder. Each builder appends its
             // own, so the last entry is the current builder's.
@@ -117,9 +122,9 @@
                     continue;
                 }
                 // Empty fields keep a default: 255 for the three commands ending in 'color', so a
-                // missing alpha or channel is 255, and 0 for the rest. At least four slots exist,
-                // so a[3] is readable whatever the count.
-                double[] a = Enumerable.Repeat(name.EndsWith("color") ? 255.0 : 0.0, Math.Max(args.Count, 4)).ToArray();
+                // missing alpha or channel is 255, and 0 for the rest. At least six slots exist,
+                // so a[3] and addvertex's normal in a[3] to a[5] are readable whatever the count.
+                double[] a = Enumerable.Repeat(name.EndsWith("color") ? 255.0 : 0.0, Math.Max(args.Count, 6)).ToArray();
                 // File names aren't numbers, so loadtexture skips parsing. Each nonempty field is
                 // parsed into its own slot, and the first one that fails is reported and the line
                 // dropped.
@@ -142,6 +147,10 @@
                         break;
                     case "addvertex":
                         vertices.Add(new VertexTemplate(new Vector3(a[0], a[1], a[2]), new Vector2()));
+                        // Arguments 4 to 6 are the normal, scaled to unit length. Missing ones are
+                        // 0, so AddVertex,0,0,0 has no normal and AddVertex,0,0,0,0,2 points
+                        // along +y.
+                        normals.Add(Normalize(new Vector3(a[3], a[4], a[5])));
                         break;
                     case "addface":
                     case "addface2":
@@ -156,7 +165,7 @@
                         faces.Add(new MeshFace(corners.Select(c => new MeshFaceVertex(c)).ToArray(), (ushort)(materials.Count - 1), name == "addface2"));
                         break;
                     case "cube":
-                        AddShape(vertices, faces, materials.Count - 1, CubeCorners.Select(c => new Vector3(c[0] * a[0], c[1] * a[1], c[2] * a[2])), CubeFaces);
+                        AddShape(vertices, normals, faces, materials.Count - 1, CubeCorners.Select(c => new Vector3(c[0] * a[0], c[1] * a[1], c[2] * a[2])), CubeFaces);
                         break;
                     case "cylinder":
                         int sides = (int)a[0];
@@ -182,17 +191,26 @@
                         // points upward, so the caps wind in opposite directions: with 4 sides
                         // they are {6, 4, 2, 0} and {1, 3, 5, 7}.
                         if (a[2] >= 0 || CylinderCaps) sideFaces.Add(Enumerable.Range(0, sides).Select(i => 2 * i + 1).ToArray());
-                        AddShape(vertices, faces, materials.Count - 1, points, sideFaces);
+                        AddShape(vertices, normals, faces, materials.Count - 1, points, sideFaces);
                         break;
                     case "translate":
                     case "translateall":
                         // With 'all', every vertex from index 0 moves, earlier builders included;
-                        // otherwise only the current builder's vertices move.
-                        Transform(vertices, all ? 0 : firstVertex, v => new Vector3(v.X + a[0], v.Y + a[1], v.Z + a[2]));
+                        // otherwise only the current builder's vertices move. A direction doesn't
+                        // change under a translation, so the normals stay as they are.
+                        Transform(vertices, normals, all ? 0 : firstVertex, v => new Vector3(v.X + a[0], v.Y + a[1], v.Z + a[2]), null);
                         break;
                     case "scale":
                     case "scaleall":
-                        Transform(vertices, all ? 0 : firstVertex, v => new Vector3(v.X * a[0], v.Y * a[1], v.Z * a[2]));
+                        // A normal takes the inverse factors so it stays at right angles to the
+                        // stretched surface. Multiplying each component by the other two factors
+                        // points the same way without dividing, so a factor of 0 still works,
+                        // and the sign of all three factors' product turns it back when an odd
+                        // number of them is negative. Scale,2,1,1 takes the normal (1, 1, 0) to
+                        // (1, 2, 0) before it is scaled to unit length.
+                        double sign = a[0] * a[1] * a[2] < 0 ? -1 : 1;
+                        Transform(vertices, normals, all ? 0 : firstVertex, v => new Vector3(v.X * a[0], v.Y * a[1], v.Z * a[2]),
+                            v => Normalize(new Vector3(sign * v.X * a[1] * a[2], sign * v.Y * a[0] * a[2], sign * v.Z * a[0] * a[1])));
                         break;
                     case "rotate":
                     case "rotateall":
@@ -202,28 +220,39 @@
                         if (k == new Vector3()) break;
                         // Rodrigues' formula with the unit axis k: v cos θ + (k × v) sin θ + k (k
                         // · v)(1 - cos θ). Rotating (1, 0, 0) by 90 degrees about (0, 1, 0) gives
-                        // (0, 0, -1).
-                        Transform(vertices, all ? 0 : firstVertex, v => {
+                        // (0, 0, -1). Normals turn by the same rotation.
+                        Func<Vector3, Vector3> rotation = v => {
                             double dot = (k.X * v.X + k.Y * v.Y + k.Z * v.Z) * (1 - cos);
                             return new Vector3(
                                 v.X * cos + (k.Y * v.Z - k.Z * v.Y) * sin + k.X * dot,
                                 v.Y * cos + (k.Z * v.X - k.X * v.Z) * sin + k.Y * dot,
                                 v.Z * cos + (k.X * v.Y - k.Y * v.X) * sin + k.Z * dot);
-                        });
+                        };
+                        Transform(vertices, normals, all ? 0 : firstVertex, rotation, rotation);
                         break;
                     case "shear":
                     case "shearall":
                         // Each vertex moves along s by the ratio a[6] times its distance along d.
                         // With d = (1,0,0), s = (0,1,0) and ratio 0.5, (2,0,0) goes to (2,1,0).
                         Vector3 d = Normalize(new Vector3(a[0], a[1], a[2])), s = Normalize(new Vector3(a[3], a[4], a[5]));
-                        Transform(vertices, all ? 0 : firstVertex, v => {
+                        // A normal n goes to n (1 + a[6] (d · s)) - a[6] (s · n) d, negated when
+                        // the first factor is below 0, which keeps it at right angles to the
+                        // sheared surface. In the example, the normal (0, 1, 0) of the plane y = 0
+                        // becomes (-0.5, 1, 0) before it is scaled to unit length.
+                        double stretch = 1 + a[6] * (d.X * s.X + d.Y * s.Y + d.Z * s.Z);
+                        Transform(vertices, normals, all ? 0 : firstVertex, v => {
                             double t = a[6] * (d.X * v.X + d.Y * v.Y + d.Z * v.Z);
                             return new Vector3(v.X + s.X * t, v.Y + s.Y * t, v.Z + s.Z * t);
+                        }, v => {
+                            double u = stretch < 0 ? -1 : 1, along = a[6] * (s.X * v.X + s.Y * v.Y + s.Z * v.Z);
+                            return Normalize(new Vector3(u * (stretch * v.X - along * d.X), u * (stretch * v.Y - along * d.Y), u * (stretch * v.Z - along * d.Z)));
                         });
                         break;
                     case "mirror":
                     case "mirrorall":
-                        Transform(vertices, all ? 0 : firstVertex, v => new Vector3(a[0] != 0 ? -v.X : v.X, a[1] != 0 ? -v.Y : v.Y, a[2] != 0 ? -v.Z : v.Z));
+                        // A normal flips on the same axes as the coordinates.
+                        Func<Vector3, Vector3> flip = v => new Vector3(a[0] != 0 ? -v.X : v.X, a[1] != 0 ? -v.Y : v.Y, a[2] != 0 ? -v.Z : v.Z);
+                        Transform(vertices, normals, all ? 0 : firstVertex, flip, flip);
                         // Mirroring an odd number of axes turns each face inside out.
                         if (a.Take(3).Count(x => x != 0) % 2 == 1) {
                             // Reversing the corner order flips the side each face shows, and
@@ -258,6 +287,13 @@
                         }
                         vertices[index].TextureCoordinates = new Vector2(a[1], a[2]);
                         break;
+                }
+            }
+            // Each face corner takes its vertex's normal only now, after every transform has run,
+            // so a face added before a rotate still gets the rotated normal.
+            foreach (MeshFace face in faces) {
+                for (int j = 0; j < face.Vertices.Length; j++) {
+                    face.Vertices[j] = new MeshFaceVertex(face.Vertices[j].Index, normals[face.Vertices[j].Index]);
                 }
             }
             obj = CreateObject(vertices, faces, materials);
@@ -317,17 +353,21 @@
             return obj;
         }
 
-        private static void AddShape(List<VertexTemplate> vertices, List<MeshFace> faces, int material, IEnumerable<Vector3> points, IEnumerable<int[]> shapeFaces) {
+        private static void AddShape(List<VertexTemplate> vertices, List<Vector3> normals, List<MeshFace> faces, int material, IEnumerable<Vector3> points, IEnumerable<int[]> shapeFaces) {
             // Shape indices count from the shape's first point, and offset moves them to where the
             // points land in the shared list.
             int offset = vertices.Count;
             vertices.AddRange(points.Select(p => new VertexTemplate(p, new Vector2())));
+            // Shapes give no normals, so each new point gets a zero one.
+            normals.AddRange(Enumerable.Repeat(new Vector3(), vertices.Count - offset));
             faces.AddRange(shapeFaces.Select(f => new MeshFace(f.Select(i => new MeshFaceVertex(offset + i)).ToArray(), (ushort)material, false)));
         }
 
-        private static void Transform(List<VertexTemplate> vertices, int first, Func<Vector3, Vector3> transform) {
+        private static void Transform(List<VertexTemplate> vertices, List<Vector3> normals, int first, Func<Vector3, Vector3> transform, Func<Vector3, Vector3> normalTransform) {
+            // A null normalTransform leaves the normals as they are.
             for (int i = first; i < vertices.Count; i++) {
                 vertices[i].Coordinates = transform(vertices[i].Coordinates);
+                if (normalTransform != null) normals[i] = normalTransform(normals[i]);
             }
         }
 
